A tapered member's profile set usage cannot place its end profile at a cardinal point different from its start. The end point is always written as a copy of the start point, and on reading it is ignored. Tapered members such as haunches, which may be aligned differently at each end, need their own end cardinal point. It should be written and kept when the record is read back. Existing three-argument construction must behave exactly as today.

In IfcMaterialProfileSetUsageTapering, BuildStringSTEP appends the end profile set and then the cardinal point again, taken from the inherited mCardinalPoint. The comment says so plainly: start and end share one point. ParseStepFields reads the base fields (start set, cardinal point, unset field) and the end set, and then stops, so the trailing end point is never read back. The record has a field for the end placement, but the class can only ever fill it with the start value. Whatever a file holds there is dropped on import.

I want the class to keep its own end cardinal point. It gets a field next to mForProfileEndSet that defaults to DEFAULT, plus a read-only accessor. A new four-argument constructor takes the end point. The existing three-argument constructor chains to it and passes its cardinalPoint twice, so every current caller keeps its output. I could reuse mCardinalPoint and let callers patch the record afterwards, but that ties the two ends together again. A separate field is the natural counterpart of the separate mForProfileEndSet that already exists.

Writing follows the base's convention. DEFAULT is written as "$" and any other point as its number. Reading uses the same ParserSTEP.StripInt call and cast that the base class uses for the start point. An unset "$" there probably yields 0 and so DEFAULT, as it presumably does for the start point today. Files written by the current code always hold the start value in that position, so reading them back now gives an end point equal to the start. That is the same meaning the old code assumed. The comments on BuildStringSTEP and ParseStepFields that describe the shared point and the unread trailing field have to be corrected.

Here is an example. A tapered usage with start set #10, cardinal point MID, and end set #20 built through the three-argument constructor writes "#10,5,$,#20,5" today. It writes exactly the same string afterwards. With the new constructor, start MID and end TOPMID give "#10,5,$,#20,8". Parsing that back yields mCardinalPoint MID and an end point of TOPMID, where today the 8 would simply be lost. An end point of DEFAULT writes "$" in the last position.

A test should round-trip both cases. Build a usage with equal points and check that the string is unchanged from today's format. Build one with MID and TOPMID, parse the written body into a fresh instance, and check that both points and both sets come back. It is also worth checking that DEFAULT survives a round trip as unset. Nothing outside this class needs to change, because the plain IfcMaterialProfileSetUsage still writes and reads only its single point.

@@ -491,22 +491,39 @@
       /// mForProfileSet.
       /// </summary>
       internal IfcMaterialProfileSet mForProfileEndSet = null;
+      /// <summary>
+      /// The cardinal point at the member's end; the start point is held in the inherited
+      /// mCardinalPoint. DEFAULT (0) stands for an unset point.
+      /// </summary>
+      internal IfcCardinalPointReference mCardinalEndPoint = IfcCardinalPointReference.DEFAULT;
+      public IfcCardinalPointReference CardinalEndPoint { get { return mCardinalEndPoint; } }
       internal IfcMaterialProfileSetUsageTapering() : base() { }
       /// <summary>
-      /// The base constructor takes its database and cardinal point from the start set.
-      /// </summary>
-      public IfcMaterialProfileSetUsageTapering(IfcMaterialProfileSet start, IfcCardinalPointReference cardinalPoint, IfcMaterialProfileSet end) : base(start, cardinalPoint) { mForProfileEndSet = end; }
-      /// <summary>
-      /// After the base fields come the end set and the cardinal point again, so start and end
-      /// share one point.
-      /// </summary>
-      protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + L(mForProfileEndSet) + "," + (mCardinalPoint == IfcCardinalPointReference.DEFAULT ? "$" : ((int)mCardinalPoint).ToString()); }
-      internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-      {
-         // The base reads the start set, the cardinal point and the unset field; only the end set
-         // follows. The trailing end cardinal point is not read back.
+      /// The base constructor takes its database and cardinal point from the start set; the end
+      /// is placed at the same cardinal point as the start.
+      /// </summary>
+      public IfcMaterialProfileSetUsageTapering(IfcMaterialProfileSet start, IfcCardinalPointReference cardinalPoint, IfcMaterialProfileSet end) : this(start, cardinalPoint, end, cardinalPoint) { }
+      /// <summary>
+      /// The end profile set is placed at its own cardinal point, for example MID at the start
+      /// and TOPMID at the end.
+      /// </summary>
+      public IfcMaterialProfileSetUsageTapering(IfcMaterialProfileSet start, IfcCardinalPointReference cardinalPoint, IfcMaterialProfileSet end, IfcCardinalPointReference endCardinalPoint) : base(start, cardinalPoint)
+      {
+         mForProfileEndSet = end;
+         mCardinalEndPoint = endCardinalPoint;
+      }
+      /// <summary>
+      /// After the base fields come the end set and the end cardinal point, written as unset for
+      /// DEFAULT and as its number otherwise.
+      /// </summary>
+      protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + L(mForProfileEndSet) + "," + (mCardinalEndPoint == IfcCardinalPointReference.DEFAULT ? "$" : ((int)mCardinalEndPoint).ToString()); }
+      internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+      {
+         // The base reads the start set, the cardinal point and the unset field; the end set and
+         // the end cardinal point follow.
          base.ParseStepFields(value, ref pos, schema, job, dictionary);
          mForProfileEndSet = link<IfcMaterialProfileSet>(value, ref pos, dictionary);
+         mCardinalEndPoint = (IfcCardinalPointReference)ParserSTEP.StripInt(value, ref pos, job);
       }
    }
 
